An EaserPosition with a target reads the target's position once, when the ease starts. If the target moves while the ease is running, the object still travels to the old spot and stops beside the thing it was meant to reach. Add an opt-in setting on the component that makes the end keep up with the target for the whole ease, so the object lands where the target is at the finish. If the target is destroyed midway, the ease should complete at its last known position. With the setting off, which must be the default, every ease behaves as it does now.

At present `StartEase` copies `from` and `to` into `_from` and `_to`, adjusts them for `offset`, and then, if `target` is set, overwrites `_to` with the target's local or world position. Both `Update` and `Finish` interpolate between those two stored vectors and look at nothing else. The header comment says as much: the target is read once at start. That suits a fixed marker, but not a target that is itself in motion.

Take world space, no offset, a linear ease from (0,0,0), and a target at (10,0,0) when the ease starts. Suppose the target drifts up to (10,2,0) by the halfway point and is at (10,4,0) when the ease completes. Today `_to` stays (10,0,0) throughout, so halfway the object is at (5,0,0) and `Finish` puts it at (10,0,0), four units below the target. With the end refreshed, halfway gives (5,1,0) and `Finish` gives (10,4,0), which is on the target.

The natural fix is to refresh `_to` from the target just before each interpolation and leave `_from` alone. Since the eased value is computed afresh from both endpoints every time, a changed end needs no other bookkeeping. Early in the ease a moving target has little influence, because the weight on the end is small; near the finish it has almost full influence. With ordinary curves the correction therefore blends in without my having to smooth anything.

One alternative is to restart the ease whenever the target moves. `StartEase` applies the start position and calls the base method, so that would snap the object back to `_from` and probably reset the timer and fire start handlers again. Another is to step from the current position towards the target each frame, but that would discard the meaning of `easeType`. Keeping the fixed start and a live end preserves the chosen curve.

It has to be opt-in. Anyone who already assigns a target gets a snapshot, and some of them may depend on it, for example when the target is a marker that gets reused during the animation. I am adding a public bool, `followTarget`, next to `target`, with no initialiser, so it is false on components that were saved before the field existed. `UIEquipment` keeps lists of these components for its item selection and comparison board animations, and those should go on exactly as they are.

`Finish` needs the refresh as much as `Update` does. `Update` only eases while `t` is below 1, and it sets the value before calling `UpdateTimer`, so the exact end value is applied by `Finish`. If only `Update` followed the target, the object would settle on whatever `_to` held from the last refresh. Should some caller invoke `Finish` early to skip the animation, that gap could cover much of the target's travel. Reading the target again there closes it.

A target can also be destroyed while the object is on its way to it, a pickup being the obvious case. Unity's null comparison on a destroyed `Transform` is true, so the helper that refreshes the end returns early and `_to` retains the last position it read. The ease then completes at that place instead of throwing or falling back to `to`. For this to hold from the very first frame, `StartEase` must still read the target itself, even when following is on.

The refresh requires the same choice between `localPosition` and `position` that is already written out three times: in `SetPosition` for the current position, in the offset branch, and in the target branch. Adding a fourth copy would make it easy for one of them to disagree about `space`. I am pulling the read into `GetPosition`, which takes the transform, and using it in all of those places. The results are identical for the existing paths, because the branch and the properties are the same.

On top of that sits `ReadTarget`, which does nothing without a target and otherwise stores its position in `_to`. `StartEase` calls it unconditionally, which matches the present null check and assignment. `Update` and `Finish` call it only when `followTarget` is set. Leaving the flag outside the helper keeps the difference between the one read at start and the repeated reads plain at each call.

Combining this with `offset` needs no special treatment. The offset branch sets `_from` to the current position and `_to` to that plus the displacement, and the target then replaces only the end, as it does today. With the object at (1,2,0), `to` at (3,0,0) and no target, the end is still (4,2,0), and following changes nothing because there is nothing to follow. The axis flags apply as before, since the value still goes through `SetPosition`, so an ease with `y` off tracks the target along x and z only.

There is one arrangement that following cannot serve: a target parented under the object being moved, with world space. Each step would carry the target along and push the end further away. A single read at start copes with that, so it is another reason for the default to be off. Detecting it in code would mean checking the hierarchy for what is really a setup mistake, so I would rather state the restriction in the comment on the field, where someone choosing the option will read it.

Timing within a frame deserves a thought too. If the target is moved by a script whose `Update` runs after this one, the object aims at the position from the previous frame. Moving the easing to `LateUpdate` would hide that, but it would shift when every existing ease writes its position, which is too much to change for one option. Once `isFinished` is true, `Update` returns at once, so the object does not stay glued to the target afterwards; this remains an ease and does not become an attachment.

A test should pin down four things. With the flag off, moving the target after `StartEase` leaves the result of `Finish` at the starting snapshot, (10,0,0) in my example. With it on, the same sequence ends at (10,4,0). With it on and the target destroyed partway, `Finish` lands on the last position read and does not throw. Finally, a local space case with differently parented transforms should confirm that the refresh uses `localPosition`, just as the read at start does.

@@ -1,8 +1,9 @@
 /*
  * Moves a transform between two positions over the ease. StartEase picks the endpoints: plain from
  * and to by default. With offset, the start is the current position and to becomes a displacement.
- * A target replaces the end with the target's position, read once at start. Space chooses local or
- * world coordinates, and only the axes flagged x, y and z are written.
+ * A target replaces the end with the target's position, read once at start, or read again on every
+ * step and at the finish when followTarget is set. Space chooses local or world coordinates, and
+ * only the axes flagged x, y and z are written.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private Vector3 _from;
     private Vector3 _to;
     public Transform target;
+    /// <summary>
+    /// Keeps the end on the target while the ease runs, so a moving target is still reached.
+    /// If the target is destroyed on the way, the ease ends at its last known position.
+    /// In world space the target must not be a child of the moved object, or the end would
+    /// run away from it.
+    /// </summary>
+    public bool followTarget;
     public Space space = Space.Self;
     public bool x = true;
     public bool y = true;
@@ -36,17 +44,8 @@
 
     void SetPosition(Vector3 value)
     {
-        Vector3 v;
-
         // Reads the current position first, so unflagged axes keep their present values.
-        if (space == Space.Self)
-        {
-            v = easeObject.localPosition;
-        }
-        else
-        {
-            v = easeObject.position;
-        }
+        Vector3 v = GetPosition(easeObject);
 
         if (x)
             v.x = value.x;
@@ -65,6 +64,33 @@
         }
     }
 
+    /// <summary>
+    /// Position of the given transform in the coordinates chosen by space.
+    /// </summary>
+    Vector3 GetPosition(Transform source)
+    {
+        if (space == Space.Self)
+        {
+            return source.localPosition;
+        }
+        else
+        {
+            return source.position;
+        }
+    }
+
+    /// <summary>
+    /// Puts the end where the target is now. Without a target, or once it has been destroyed,
+    /// the end stays as it is.
+    /// </summary>
+    void ReadTarget()
+    {
+        if (target == null)
+            return;
+
+        _to = GetPosition(target);
+    }
+
     void Update()
     {
         if (isFinished)
@@ -76,6 +102,10 @@
         // not from Update.
         if (t < 1f)
         {
+            // Only the end moves; the start stays fixed, so the curve keeps its shape.
+            if (followTarget)
+                ReadTarget();
+
             var v = Easer.EaseVector3(easeType, _from, _to, t); // ease
             SetPosition(v);
             UpdateTimer();
@@ -87,6 +117,10 @@
     /// </summary>
     public override void Finish()
     {
+        // The target may have moved since the last Update, so land on where it is now.
+        if (followTarget)
+            ReadTarget();
+
         var v = Easer.EaseVector3(easeType, _from, _to, 1f); // ease
         SetPosition(v);
         base.Finish();
@@ -103,30 +137,14 @@
 
         if (offset)
         {
-            if (space == Space.Self)
-            {
-                _from = easeObject.localPosition;
-            }
-            else
-            {
-                _from = easeObject.position;
-            }
+            _from = GetPosition(easeObject);
             // E.g. current (1,2,0) and to (3,0,0) give an end of (4,2,0).
             _to = _from + to;
         }
 
-        // The target overrides only the end; the start still follows offset.
-        if (target != null)
-        {
-            if (space == Space.Self)
-            {
-                _to = target.localPosition;
-            }
-            else
-            {
-                _to = target.position;
-            }
-        }
+        // The target overrides only the end; the start still follows offset. It is read here even
+        // with followTarget, so the end is known if the target is gone before the first Update.
+        ReadTarget();
 
         // set from position
         SetPosition(_from);
